One call runs every job in its block on the calling thread, however long that takes. A few slow jobs can hold the thread for an unbounded time, and nothing lets the owner of a runner bound it.

Please let a runner be created with an optional time limit per block. Once the limit is used up, no further job starts. A running job is never interrupted, and each block still starts at least one enabled job. Report how many jobs were not reached, and show the limit in the runner's log info. Without a limit, or with zero or less, everything stays as today.

The loop in RunJobArray walks the whole array it is given. For each job it asks customJobManager whether the type is enabled, skips the job if not, and otherwise hands it to _jobProcessor.ProcessJob on the same thread. Nothing in that loop looks at time. The header comment describes the same thing: one block per call, one job after another on the calling thread, with BlockSize as the only bound on how much work a call takes on.

A bound on the number of jobs is a poor bound on duration. If every job is quick, a large block is harmless; if a handful are slow, even a small block keeps the thread for the sum of their running times. Lowering the block size is the only lever today, and it penalises the quick jobs too. What the owner of a runner really wants to say is how long one call may go on taking new work, so that is the thing I make configurable.

The limit belongs between jobs, not inside them. ProcessJob is a plain synchronous call, and stopping it halfway would need cooperation from the processor and from each job, which is far beyond this class. So the rule is that the elapsed time is checked before each array entry is looked at, and when it has reached the limit the loop ends. A block can therefore overrun by the length of whichever job is running when time is up, and I state in the header comment that a running job is never interrupted so that nobody reads the limit as a hard deadline.

For the configuration I choose an optional last constructor parameter, a nullable TimeSpan defaulting to null. The existing construction sites, for both the custom and the internal jobs, pass their arguments by position and need no change. Reading the limit from _configuration or _state would be the other natural route, but both types live elsewhere and would need a new member, and the state object probably has other users. A parameter also lets the two kinds of runner carry different limits if that is ever wanted.

Zero or a negative value needs a meaning. Throwing would be defensible, but I prefer to treat it as no limit, since zero is a common way to switch such a setting off. The constructor normalises it once, storing null unless the value is greater than TimeSpan.Zero. After that the rest of the class has only two cases to consider: a positive limit or none.

A very short limit brings a subtler risk. The clock also covers the type checks, so a block that opens with several disabled jobs could use up its time before anything useful happens. If the selector then returns the same jobs next time, the runner would never get anywhere. I guard against this by counting started jobs and only consulting the limit when that count is above zero. Each block with at least one enabled job therefore starts one, whatever the limit.

Take four enabled jobs of forty seconds each. Today the loop runs all four, and the call lasts about 160 seconds. With a limit of one minute, the first starts at once and the second starts at about forty seconds, because that is still under the limit. Before the third, roughly eighty seconds have passed, so the loop ends and two jobs are reported as not reached. Without a limit the same four jobs run exactly as they do now.

For the short-limit case, suppose the limit is ten milliseconds, each type check takes twenty, and the first two of three jobs are disabled. When the loop comes to the third, about forty milliseconds have gone, but no job has been started, so the limit is ignored and the third job runs. Today's code also skips the first two and runs the third, so the result is identical, which is what I want from a block that has only one job to offer.

To measure, I use Stopwatch, because it is unaffected by changes to the system clock. It starts just before the loop, so neither selecting the jobs nor creating the manager counts against the limit. The jobs that are not reached are simply never passed to the processor. That is already what happens to the remainder of a block when an exception ends it, so I expect them to be picked up by a later call; whether the selector marks jobs as taken when it returns them still has to be checked before a limit is switched on.

Ending early should be visible, otherwise a short block looks like a finished one. The job count message already goes to CHelperTrace.LogSchedulerInfo and, when settings.logging is set, to _loggerFacade.Log. The new message should follow the same route, so I move those two steps into a small private method and use it for both texts. The count message keeps its wording and order. The number in the new message covers entries not looked at, which may include disabled ones, so I word it as not reached instead of promising that all of them would have run.

ShowLogInfo returns only the full type name today. A runner with a limit behaves differently, so I append the limit there, and only when one is set. For one minute the text ends in "block time limit 00:01:00"; without a limit the returned string is the same as before, which matters in case something compares it.

Tests should use a fake processor that records jobs and can wait briefly. They should pin that no limit, zero and a negative limit all run every enabled job; that a limit passed during the first job leaves the second unstarted and reports the right number; and that a tiny limit still starts one job. One more case is worth having: when time runs out during the last job, the loop ends normally and no message about unreached jobs appears.

@@ -2,9 +2,12 @@
  * Runs one block of due jobs per call, one after another on the calling thread: the selector
  * returns up to BlockSize jobs due now, jobs whose type is disabled are skipped, and the rest go
  * through the shared IJobProcessor with a single LogSettings, so its counter counts jobs completed
- * in this block. Any exception outside ProcessJob ends the block and is reported.
+ * in this block. Any exception outside ProcessJob ends the block and is reported. An optional time
+ * limit ends the block early: once it is used up no further job is started, but a running job is
+ * never interrupted.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prirenor.Diagnostics.Collector;
 using Prirenor.UtilCommon;
@@ -20,18 +23,28 @@
     private readonly SingleThreadJobState _state;
     private readonly ISchedulerConfigurationService _configuration;
 
+    // Time after which a block starts no further job; null means the block has no time limit.
+    private readonly TimeSpan? _maxBlockDuration;
+
     public SingleThreadJobOrquestator(
         IJobProcessor<T> jobProcessor, 
         IJobSelector<T> jobSelector, 
         ILoggerFacade loggerFacade, 
         SingleThreadJobState state, 
-        ISchedulerConfigurationService configuration)
+        ISchedulerConfigurationService configuration,
+        TimeSpan? maxBlockDuration = null)
     {
       _jobProcessor = jobProcessor;
       _jobSelector = jobSelector;
       _loggerFacade = loggerFacade;
       _state = state;
       _configuration = configuration;
+
+      // A limit of zero or less means no limit.
+      if (maxBlockDuration.HasValue && maxBlockDuration.Value > TimeSpan.Zero)
+      {
+        _maxBlockDuration = maxBlockDuration;
+      }
     }
 
     public void RunCurrentJobs()
@@ -66,24 +79,48 @@
         iJobProcessedCount = 0
       };
 
-      var update = "Job count to process: " + arrJobs.Length;
-      CHelperTrace.LogSchedulerInfo(update);
-      if (settings.logging)
-      {
-        _loggerFacade.Log(update);
-      }
+      ReportInfo("Job count to process: " + arrJobs.Length, settings);
 
       // One data job manager serves all type checks in the block.
       var customJobManager = new CJobManager();
 
-      foreach (var oJob in arrJobs)
+      // The clock covers the type checks and the jobs of this block.
+      var blockTime = Stopwatch.StartNew();
+      var startedCount = 0;
+
+      for (var i = 0; i < arrJobs.Length; i++)
       {
+        // The limit only counts once a job was started, so a short limit cannot stall the queue.
+        if (startedCount > 0 && IsTimeUsedUp(blockTime.Elapsed))
+        {
+          ReportInfo("Block time limit of " + _maxBlockDuration + " used up, jobs not reached: "
+              + (arrJobs.Length - i), settings);
+          break;
+        }
+
+        var oJob = arrJobs[i];
         if (!customJobManager.isJobTypeEnabled(oJob.Type))
         {
           continue;
         }
 
+        startedCount++;
         _jobProcessor.ProcessJob(oJob, settings);
+      }
+    }
+
+    private bool IsTimeUsedUp(TimeSpan elapsed)
+    {
+      return _maxBlockDuration.HasValue && elapsed >= _maxBlockDuration.Value;
+    }
+
+    // Writes to the scheduler trace always and to the log only when logging is on.
+    private void ReportInfo(string message, LogSettings settings)
+    {
+      CHelperTrace.LogSchedulerInfo(message);
+      if (settings.logging)
+      {
+        _loggerFacade.Log(message);
       }
     }
 
@@ -98,7 +135,13 @@
 
     string ISchedulableJobRunner.ShowLogInfo()
     {
-      return GetType().FullName;
+      var info = GetType().FullName;
+      if (_maxBlockDuration.HasValue)
+      {
+        info += ", block time limit " + _maxBlockDuration.Value;
+      }
+
+      return info;
     }
 
     bool ISchedulableJobRunner.DoMonitor => true;
